The menu's experience counter changes meaning whenever experience is gained or spent. When the menu loads, it shows the experience collected inside the current level, but every Debit or Credit of experience makes it count between lifetime totals, so a player with 350 points towards the next level suddenly sees thousands. Make the counter always finish on the progress inside the current level. It should also run in a sensible direction when the change crosses a level boundary, whether up or down. Coin and cash counters, stored balances, and the reported level and remainder must stay as they are.

Debit and Credit each hold a switch with one case per currency. Every case does the same three things: it changes the stored balance, checks whether UI_MENU.main exists, and hands LoadIntRange an old and a new number. For coins and cash that is right, because the balance is exactly what the player expects to read. For experience it is not, because the number passed to barExp is the whole of ParameterExp.

The class already has a notion of progress inside a level: ExtraExp is experience minus Level times CORE.ExpLimit. The menu fills barExp from Currency.ExtraExp when it loads its values, using the same "### ### ##0" format. So one counter has two meanings, depending on whether it was last written by the menu or by a balance change. The cause is that the experience cases were written in the same shape as the money cases.

Take a limit of 1000 and a balance of 2350. The level is 2 and ExtraExp is 350, so the menu starts by showing 350. A Debit of 200 experience today animates barExp from 2350 to 2550. It should run from 350 to 550, which is where the menu would put it on its next load.

Passing remainders instead of totals is not enough on its own. A Debit of 900 from the same 2350 gives 3250, whose remainder is 250. Counting from 350 to 250 would show the number falling at the moment the player gains a level. When the level rises I therefore start at 0, and the counter runs from 0 to 250 where today it runs from 2350 to 3250. It reads as filling the new level.

The mirror case needs the same care. A Credit of 500 from 2350 leaves 1850, which is level 1 with a remainder of 850. Going from 350 to 850 would look like a gain. Starting at the limit gives 1000 down to 850, so a loss always runs downwards. The present lines run from 2350 to 1850, which has the right direction but the wrong scale.

I could patch only the two experience cases, but each would then need the remainder arithmetic and the choice of starting point, and the two copies could drift apart. Debit and Credit differ only in sign and in how they rebuild the old value, so I prefer to fold them into one private Change that takes a signed delta. Debit passes c.value, Credit passes its negation, and both public methods keep their signatures.

Change reads the balance once before writing and calculates the new value from it. That replaces rebuilding the old number by subtracting or adding the amount afterwards. For 100 coins plus 50 it still animates from 100 to 150, and a Credit of 50 from 150 still runs back to 100. The coin and cash cases keep their labels, durations and format, so nothing differs there on screen.

One thing must not slip in with the merge. The present switches have no default case, so a currency outside the three named ones does nothing in Debit or Credit. Change keeps that shape and writes only inside a matching case. It does depend on Get returning the balance that the matching case then writes, which is the natural contract but worth confirming for all three currencies.

For the arithmetic I need the level and the remainder for an arbitrary amount, not just for the stored one, since the old balance has already been overwritten by the time the animation starts. LevelAt and ExtraExpAt take the amount as a parameter, and the public Level and ExtraExp delegate to them with ParameterExp. The formulas are the same, so 2350 still yields 2 and 350, and the animation cannot disagree with what those properties report.

Exact boundaries deserve a look. From 2350, a Debit of 650 lands on 3000, which is level 3 with nothing in it, so the counter goes straight to 0. That matches ExtraExp for 3000. A Credit of 1 from 3000 runs from 1000 to 999. A gain spanning several levels takes a single run from 0 to the final remainder, which seems enough for a short count.

Credit does not check the balance, as its summary says, and that stays so. With 100 experience and a Credit of 150 the balance becomes -50. Integer division gives level 0 on both sides, so the counter runs from 100 to -50, just as it does now. The other condition is a nonzero ExpLimit: an experience change with the menu open now divides by it, where it did not before. Level already demands that, and the balance is stored before the animation, so a bad limit would not lose points.

The menu also has a level label, which it loads from Currency.Level, and neither method touches it today. I leave that alone, since refreshing it is a separate behaviour and the menu probably has its own moments for doing so. The class comment does need correcting, because it says each counter goes from the old value to the new one, which no longer holds for experience without a qualifier.

Tests should pin that Debit and Credit of each currency move the stored balance by exactly the amount, and that Level and ExtraExp give 2 and 350 for 2350 under a limit of 1000. If the menu can be set up in a test, the useful cases are a gain inside a level, a gain across a boundary, a loss across a boundary and a landing on an exact multiple, each checked by the value the counter finishes on. Without a menu, the guard on UI_MENU.main still means that only the balance changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps coin, cash and experience balances as PlayerPrefs ints. Debit adds an amount and Credit
  * subtracts it; each then animates the matching menu counter from the old value to the new one
- * when the menu UI exists. Buy checks the balance before charging, and Level and ExtraExp split
+ * when the menu UI exists, with experience counted inside the current level rather than as a
+ * total. Buy checks the balance before charging, and Level and ExtraExp split
  * experience into whole levels and a remainder.
  */
 using UnityEngine;
@@ -23,48 +24,14 @@
     }
 
     public static void Debit(Points c) {
-        switch (c.currency) {
-            case CURRENCY.COINS:
-                // The old value for the animation is rebuilt as the new value minus the amount:
-                // 100 coins plus 50 counts from 100 to 150.
-                ParameterCoins += c.value;
-                if (UI_MENU.main)
-                    CLASSES.LoadIntRange(UI_MENU.main.txtCoins, ParameterCoins - c.value, ParameterCoins, 0.3f, 0.01f, "###,###,##0");
-                break;
-            case CURRENCY.CASH:
-                ParameterCash += c.value;
-                if (UI_MENU.main)
-                    CLASSES.LoadIntRange(UI_MENU.main.txtCash, ParameterCash - c.value, ParameterCash, 0.3f, 0.01f, "###,###,##0");
-                break;
-            case CURRENCY.EXP:
-                ParameterExp += c.value;
-                if (UI_MENU.main)
-                    CLASSES.LoadIntRange(UI_MENU.main.barExp, ParameterExp - c.value, ParameterExp, 0.3f, 0.01f, "### ### ##0");
-                break;
-        }
+        Change(c.currency, c.value);
     }
 
     /// <summary>
     /// Credit itself does not check the balance; Buy does.
     /// </summary>
     public static void Credit(Points c) {
-        switch (c.currency) {
-            case CURRENCY.COINS:
-                ParameterCoins -= c.value;
-                if (UI_MENU.main)
-                    CLASSES.LoadIntRange(UI_MENU.main.txtCoins, ParameterCoins + c.value, ParameterCoins, 0.3f, 0.01f, "###,###,##0");
-                break;
-            case CURRENCY.CASH:
-                ParameterCash -= c.value;
-                if (UI_MENU.main)
-                    CLASSES.LoadIntRange(UI_MENU.main.txtCash, ParameterCash + c.value, ParameterCash, 0.3f, 0.01f, "###,###,##0");
-                break;
-            case CURRENCY.EXP:
-                ParameterExp -= c.value;
-                if (UI_MENU.main)
-                    CLASSES.LoadIntRange(UI_MENU.main.barExp, ParameterExp + c.value, ParameterExp, 0.3f, 0.01f, "### ### ##0");
-                break;
-        }
+        Change(c.currency, -c.value);
     }
 
     public static void Buy(Points c, UnityAction successAction) {
@@ -74,6 +41,30 @@
             successAction();
             Credit(c);
         } else UI_MARKET.main.Open();
+    }
+
+    // Stores the new balance, then animates its counter: 100 coins plus 50 counts from 100 to 150.
+    // A type without a case here changes nothing.
+    static void Change(CURRENCY type, int delta) {
+        int before = Get(type);
+        int after = before + delta;
+        switch (type) {
+            case CURRENCY.COINS:
+                ParameterCoins = after;
+                if (UI_MENU.main)
+                    CLASSES.LoadIntRange(UI_MENU.main.txtCoins, before, after, 0.3f, 0.01f, "###,###,##0");
+                break;
+            case CURRENCY.CASH:
+                ParameterCash = after;
+                if (UI_MENU.main)
+                    CLASSES.LoadIntRange(UI_MENU.main.txtCash, before, after, 0.3f, 0.01f, "###,###,##0");
+                break;
+            case CURRENCY.EXP:
+                ParameterExp = after;
+                if (UI_MENU.main)
+                    AnimateExp(before, after);
+                break;
+        }
     }
 
     static int ParameterCoins {
@@ -111,16 +102,35 @@
 
     public static int Level {
         get {
-            // Integer division that requires a nonzero ExpLimit: a limit of 1000 and 2350 exp give
-            // level 2 and an ExtraExp of 350.
-            return ParameterExp / CORE.ExpLimit;
+            return LevelAt(ParameterExp);
         }
     }
 
     public static int ExtraExp {
         get {
-            return ParameterExp - Level * CORE.ExpLimit;
+            return ExtraExpAt(ParameterExp);
         }
+    }
+
+    // Integer division that requires a nonzero ExpLimit: a limit of 1000 and 2350 exp give
+    // level 2 and an extra of 350.
+    static int LevelAt(int exp) {
+        return exp / CORE.ExpLimit;
+    }
+
+    static int ExtraExpAt(int exp) {
+        return exp - LevelAt(exp) * CORE.ExpLimit;
+    }
+
+    // Counts inside the level reached. Crossing a boundary starts from the edge that was crossed,
+    // so a gain never counts down and a loss never counts up.
+    static void AnimateExp(int before, int after) {
+        int start = ExtraExpAt(before);
+        if (LevelAt(after) > LevelAt(before))
+            start = 0;
+        else if (LevelAt(after) < LevelAt(before))
+            start = CORE.ExpLimit;
+        CLASSES.LoadIntRange(UI_MENU.main.barExp, start, ExtraExpAt(after), 0.3f, 0.01f, "### ### ##0");
     }
 
 
